Attacks and heals that name a bad target can stall a round. The attack and heal spawners create their projectile before they check the target.

If the named slot is empty, they log the error and then dereference the missing card. The action stops part-way and leaves an unaimed shot attached to the board. Values outside the encoding get a shot with no target at all. A heal aimed at 9 or 19 fails before any check.

An invalid target should be reported with the existing error text and should fire nothing. Play should then continue. Valid targets must behave exactly as they do now.

The attack and heal spawners take one encoded integer, `targeted`. Values 0 to 8 are player 0's slots and 9 is player 0's health. Adding 10 selects player 1.

The attack calls `Instantiate` first, and the heal calls it right after its pre-check. They set `master`, `tutorial` and the parent, and only then work out what the value means. In `GenericAttackProjectile`, a card target reads `boardCard[shot.targetPlayer, targeted]`. It logs "ERROR: ATTACK WITH INVALID TARGET" if that is null, then goes straight on to `victim.transform.position`. In that case the log is followed at once by a NullReferenceException.

By that point the shot exists and is a child of this object. It has no `targetPos`, no `hitCard` and no `onHit`. `existProjectiles` simply checks for Projectile children, so it now reports true. The step that leads from `turnState` 2 to the next phase requires `!existProjectiles()`. The stray shot may never land anywhere meaningful, so the round probably stalls there. The rest of the action is also cut short: `victim.disabled`, the attackCard scan and `wait = 100` never run.

Values outside the encoding cause a quieter failure in the same method. For -1, or anything above 19, the slot after the subtraction falls outside both the `targeted > -1 && targeted < 9` branch and the `targeted == 9` branch. No exception is thrown, but a shot is still spawned with nothing to aim at, and `wait` is set to 100.

`GenericHealProjectile` has the same ordering problem, plus an indexing bug in its pre-check. The check is `targeted < 10 && boardCard[0, targeted] == null`. For `targeted` 9 it reads `boardCard[0, 9]`. Every loop over the board here stops at slot 8, so the second dimension is probably 9, and that read throws before anything is logged. The same happens for 19 through `boardCard[1, 9]`, and for any negative value.

When the pre-check does detect an empty slot, it only logs. The method then instantiates the shot anyway and dereferences `patient`, which produces the same half-built projectile as the attack case.

The real cause is that each spawner decodes the target in its own way, and only after committing to a projectile. So I want one place that decodes and validates the value before anything is created. I will add a private helper after `activateEffect`. It splits `targeted` into a player and a slot, using the same rule the spawners use today: above 9 means player 1, minus 10.

The helper rejects the value when the slot falls outside 0 to 9. It also rejects slot 9 when the caller does not allow health targets, and a slot below 9 whose `boardCard` entry is null. When it rejects, it logs a message supplied by the caller. That lets the attack keep "ERROR: ATTACK WITH INVALID TARGET" and the heal keep "ERROR: REVIVE WITH INVALID TARGET" word for word. The out parameters are declared before the call, in the file's older C# style.

Each spawner calls the helper as its first statement and returns immediately if it fails. After that, the attack sets `shot.targetPlayer` from the decoded player. The card branch becomes `aimSlot < 9` and the health branch becomes `aimSlot == 9`. The explicit null log inside the card branch goes away, because the helper has already proved the card exists. The heal passes false for health and keeps the rest of its field setup, using the decoded slot for `hitArgument`.

I considered keeping the current order and calling `Destroy` on the shot when the target turns out bad. `Destroy` is deferred to the end of the frame, though, so a same-frame `existProjectiles` check would still see the shot. It would also play no sound yet still pay for a spawn that is thrown away.

I also considered patching each method's null check separately. That would leave two copies of the encoding logic, and the heal's copy is exactly where the index bug sits. One helper keeps the encoding defined once.

`GenericDefenseProjectile` is left alone. It uses `targeted` only to choose a player through `targeted > 9`, and always aims at a health display, so any integer is already handled.

Here are two examples. First, an attack with `targeted` 4 when player 0's slot 4 is empty. Today the ATTACK error is logged, a shot is parented, and `victim.transform` throws. With the helper, the same message is logged, no shot exists, and `wait` keeps its previous value.

Second, a heal with `targeted` 9. Today the first line throws on `boardCard[0, 9]`. With the helper, the value decodes to player 0, slot 9, and it is rejected because health is not allowed. The REVIVE error is logged and nothing is spawned.

Valid inputs do not change. An attack on 13 where player 1 has a card in slot 3 still aims at that card, with `hitArgument` 3, and still disables it. It still runs the attackCard scan and still ends with `wait` at 100. An attack on 19 still aims at player 1's health, with `hitArgument` set to `power`.

A few comments become false and need mending. The header comment says every spawner sets the wait counter; now only a spawner that fires does. The attack's doc and the wait comment also need to say that a rejected target leaves `wait` untouched. The heal gains a short doc that gives its valid range.

Callers use these methods as plain statements, so keeping the return type `void` changes nothing at the call sites. If the game logic relies on -1 meaning "no target", it used to get a stray shot and `wait` 100. It now gets a log and no shot. That looks like the intended outcome, but the caller's expectation still has to be checked.

A test should pin down several cases. An attack or heal on an empty slot, on -1 and on 20 should log, leave no Projectile children and leave `wait` unchanged. A heal on 9 or 19 should not throw. Attacks on 3, 9, 13 and 19 with occupied slots should still produce the same `targetPlayer`, `hitArgument` and `onHit` as before.

@@ -2,7 +2,7 @@
  * Resolves card effects and round results for the board game. activateEffect turns a card's
  * database entry into the integer codes that playerAction takes. The Generic*Projectile methods
  * spawn Projectile children of this object, and those shots change health or card state when they
- * land. Each spawner sets the shared wait counter, and existProjectiles and existFlyingProjectiles
+ * land. Each spawner that fires a shot sets the shared wait counter, and existProjectiles and existFlyingProjectiles
  * report whether any shots remain. winRound updates the round markers and the win/lose banner, and
  * winGame chooses the next scene. Transfer and Restart pause play, then wait for the camera fade
  * before loading a level.
@@ -95,29 +95,50 @@
 	}
 	
 	/// <summary>
+	/// Splits an encoded target (0-8 player 0's slots, 9 player 0's health, plus 10 for player 1)
+	/// into aimPlayer and aimSlot. Returns false, after logging error, when the value lies outside
+	/// 0-19, when it names a health display and allowHealth is false, or when the slot it names
+	/// holds no card. The spawners call this before creating a Projectile, so an invalid target
+	/// never leaves a stray shot behind.
+	/// </summary>
+	private bool decodeTarget(int targeted, bool allowHealth, string error, out int aimPlayer, out int aimSlot) {
+		aimPlayer = 0;
+		aimSlot = targeted;
+		if(targeted > 9) {
+			aimPlayer = 1;
+			aimSlot = targeted - 10;
+		}
+		bool valid = true;
+		// Below 0 or above 19 the slot falls outside 0-9.
+		if(aimSlot < 0 || aimSlot > 9) valid = false;
+		if(valid && aimSlot == 9 && !allowHealth) valid = false;
+		if(valid && aimSlot < 9 && boardCard[aimPlayer, aimSlot] == null) valid = false;
+		if(!valid) Debug.Log(error);
+		return valid;
+	}
+	
+	/// <summary>
 	/// targeted packs player and slot together. 0-8 are player 0's slots, 9 is player 0's health,
 	/// and adding 10 selects player 1. For example, 13 is player 1's slot 3 and 19 is player 1's
-	/// health.
+	/// health. A value outside 0-19, or a slot with no card, is logged and no shot is fired, so
+	/// wait and the card states stay as they were.
 	/// </summary>
 	private void GenericAttackProjectile(Card caster, int targeted, int power, int speed) {
+		int aimPlayer, aimSlot;
+		if(!decodeTarget(targeted, true, "ERROR: ATTACK WITH INVALID TARGET", out aimPlayer, out aimSlot)) return;
 		Projectile shot = Instantiate(caster.commonProjectiles[0], caster.transform.position, Quaternion.identity) as Projectile;
 		shot.master = this;
 		shot.tutorial = false;
 		if(Tutorial) shot.tutorial = true;
 		shot.transform.parent = transform;
-		shot.targetPlayer = 0;
-		if(targeted > 9) {
-			shot.targetPlayer = 1;
-			targeted -= 10;
-		}
+		shot.targetPlayer = aimPlayer;
 		// A speed of 0 or less keeps the prefab's own moveSpeed.
 		if(speed > 0) shot.moveSpeed = speed;
-		if(targeted > -1 && targeted < 9) {
-			Card victim = boardCard[shot.targetPlayer, targeted];
-			if(victim == null) Debug.Log("ERROR: ATTACK WITH INVALID TARGET");
+		if(aimSlot < 9) {
+			Card victim = boardCard[aimPlayer, aimSlot];
 			shot.hitCard = victim;
 			shot.targetPos = victim.transform.position;
-			shot.hitArgument = targeted;
+			shot.hitArgument = aimSlot;
 			shot.onHit = Projectile.HitType.cardkill;
 			// Marking the victim disabled now keeps it out of the attackCard scan below. The
 			// projectile calls DisableCard only when it lands.
@@ -133,15 +154,16 @@
 				}
 			}
 		}
-		if(targeted == 9) {
-			shot.targetPos = healthText[shot.targetPlayer].transform.position;
+		if(aimSlot == 9) {
+			shot.targetPos = healthText[aimPlayer].transform.position;
 			// For a health hit, hitArgument carries the damage instead of a slot.
 			shot.hitArgument = power;
 			shot.onHit = Projectile.HitType.damage;
 		}
 		Sounds.Play("Gameplay_Attack_Projectile_Shoots", 1.0f, 1.0f, true);
-		// This overwrites the wait of 10 set above, so every attack leaves wait at 100 until the
-		// projectile replaces it on impact.
+		// This overwrites the wait of 10 set above, so every attack that fires a shot leaves wait at
+		// 100 until the projectile replaces it on impact. A rejected target returns before any of
+		// this and leaves wait untouched.
 		wait = 100;
 	}
 	
@@ -166,27 +188,24 @@
 		wait = 100;
 	}
 	
+	/// <summary>
+	/// Uses the same player and slot encoding as GenericAttackProjectile, but only card slots are
+	/// valid. 9, 19, any value outside 0-18 and an empty slot are logged and no shot is fired.
+	/// </summary>
 	private void GenericHealProjectile(Card caster, int targeted, int speed) {
-		if(targeted < 10 && boardCard[0, targeted] == null) Debug.Log("ERROR: REVIVE WITH INVALID TARGET");
-		if(targeted > 9 && boardCard[1, targeted-10] == null) Debug.Log("ERROR: REVIVE WITH INVALID TARGET");
+		int aimPlayer, aimSlot;
+		if(!decodeTarget(targeted, false, "ERROR: REVIVE WITH INVALID TARGET", out aimPlayer, out aimSlot)) return;
 		Projectile shot = Instantiate(caster.commonProjectiles[2], caster.transform.position, Quaternion.identity) as Projectile;
 		shot.master = this;
 		shot.tutorial = false;
 		if(Tutorial) shot.tutorial = true;
 		shot.transform.parent = transform;
-		shot.targetPlayer = 0;
-		if(targeted > 9) {
-			shot.targetPlayer = 1;
-			targeted -= 10;
-		}
-		// Uses the same player and slot encoding as GenericAttackProjectile, without the health
-		// target.
-		Card patient = boardCard[shot.targetPlayer, targeted];
-		if(patient == null) Debug.Log("ERROR: REVIVE WITH INVALID TARGET");
+		shot.targetPlayer = aimPlayer;
+		Card patient = boardCard[aimPlayer, aimSlot];
 		shot.hitCard = patient;
 		shot.targetPos = patient.transform.position;
 		shot.onHit = Projectile.HitType.cardheal;
-		shot.hitArgument = targeted;
+		shot.hitArgument = aimSlot;
 		if(speed > 0) shot.moveSpeed = speed;
 		Sounds.Play("Gameplay_Gain_Defence_Flash_and_Shot", 1.0f, 0.25f, true);
 		wait = 100;
